The preferences dialog always remembers the tab that was showing when it closed, even if the user cancelled. A COM host that wants a cancelled visit to leave no trace cannot ask for that, because slot 0 has already moved when the call returns. Let the host opt in through slot 2, with either an integer or a boolean, so that cancelling leaves the remembered tab as it was before the dialog opened. The host should be able to read the setting back as 0 or 1. Hosts that never set it must see the same tab and return value as today.

ShowModalDialog builds the view from the job and the stored tab, shows it, and then copies TabIndexSelected from the view's PreferencesVM into _indextab. That copy is unconditional. The dialog result is consulted only afterwards, to decide between 0 and 1, so cancelling and accepting have exactly the same effect on the remembered tab. The comment above the copy says this is deliberate, which means the behaviour is a choice to preserve and not a bug to correct.

It is still an awkward choice for some hosts. Suppose slot 0 holds 1, the user wanders to tab 4 and cancels. Today the call returns 0, yet GetObjects for slot 0 gives 4, and the next dialog opened from the same object starts on 4. A host that treats cancel as "nothing happened" has to save the old index itself and push it back after every cancelled call. The class already holds both facts it needs, the previous index and the outcome, at the moment it overwrites the field.

I make this an opt-in and leave the default alone. Flipping the rule for everybody would be shorter, but it would silently change where the dialog opens for any host that relies on the last visible tab. With a private bool that starts out false, the condition around the copy is always satisfied, and the same assignment runs as now whether the dialog was accepted or not.

The slot mechanism is the natural way in. The host already configures this object by index before showing it, and the class implements IModalWpfDialog, whose shape other dialog classes probably share. A new parameter on ShowModalDialog or an extra public method would be one more thing for COM callers to bind to, while a new index needs no signature change at all. Slot 2 is the next free number: SetObjects has no case for it, so a value sent there is ignored today.

The type of the incoming value deserves some care. Slot 1 takes an int, and an int works for a yes/no setting too, with nonzero meaning yes. But a COM host may well send a boolean variant for something like this, and that arrives as a boxed bool, which a plain (int) unboxing rejects with an InvalidCastException. So I check for bool first and otherwise unbox an int. Any other type still fails in the cast, which is how slot 1 treats a wrong type as well.

Reading the setting back is worth having, since slot 0 can already be read. GetObjects currently answers null for slot 2 through its default branch; it will now answer 0 or 1. That is the one difference a host which never sets the option could notice, and only if it asks for that slot. I return an int even when the host sent a boolean, so the answer has one form, in line with the integer from slot 0.

In ShowModalDialog I name the outcome once, as accepted, and use it for both the tab and the return value. The result is a nullable bool, and comparing it with true puts null and false together as not accepted, just as the present return expression does, so the 0 and 1 keep their meaning. With the option on, the example above returns 0 and slot 0 stays at 1. If the user accepts on tab 4 instead, the call returns 1 and slot 0 becomes 4, with or without the option.

Repeated use of one object follows from the same condition. If the first dialog is accepted on tab 4 and a second one is cancelled on tab 2, slot 0 stays at 4, because "as it was" means before that particular dialog and not the index the host first supplied. One thing still has to be checked: that the view reports true whenever the user confirms. It probably does, since the return value depends on it already.

Tests should pin the four combinations of option and outcome, checking slot 0 and the return value in each. They should also cover slot 2 set with 0, 1, true and false and read back as an int, and a fresh object answering 0. The comments at the top and beside the copy both describe an unconditional write-back, so they have to be reworded to describe the choice.

@@ -1,8 +1,13 @@
 /*
  * Presents the preferences window modally for COM hosts. Slot 0 sets the starting tab and slot 1
  * the preferences job, and both go to the view's constructor. After the dialog closes, the tab
- * selected in its PreferencesVM is written back to _indextab. GetObjects slot 0 then returns it,
- * so a later call can open on the same tab.
+ * selected in its PreferencesVM is normally written back to _indextab. GetObjects slot 0 then
+ * returns it, so a later call can open on the same tab.
+ *
+ * Slot 2 is optional and decides what a cancelled dialog does to that tab. With a nonzero int or
+ * true, cancelling leaves _indextab as it was before the dialog opened. With zero or false, which
+ * is the default, the tab is written back however the dialog was closed. GetObjects slot 2 returns
+ * the setting as 0 or 1.
  */
 using System.Runtime.InteropServices;
 using BeldeRia.Preferences.EnumsType;
@@ -19,6 +24,8 @@
     {
         private int _indextab;
         private EPreferencesJob _prefJob;
+        // When set, a cancelled dialog does not change _indextab. Off unless the host asks for it.
+        private bool _restoreTabOnCancel;
 
         public void SetObjects(uint idx, object ppUnk)
         {
@@ -32,6 +39,14 @@
                     // range check.
                     this._prefJob = (EPreferencesJob)(int)ppUnk;
                     break;
+                case 2:
+                    // A COM boolean arrives as a boxed bool, which cannot be unboxed as an int,
+                    // so both forms are accepted here.
+                    if (ppUnk is bool)
+                        this._restoreTabOnCancel = (bool)ppUnk;
+                    else
+                        this._restoreTabOnCancel = (int)ppUnk != 0;
+                    break;
             }
         }
 
@@ -41,6 +56,10 @@
             {
                 case 0:
                     ppUnk = this._indextab;
+                    break;
+                case 2:
+                    // Always an int, whichever form the host used to set it.
+                    ppUnk = this._restoreTabOnCancel ? 1 : 0;
                     break;
                 default:
                     ppUnk = null;
@@ -61,11 +80,15 @@
         {
             var view = new PreferencesView(this._prefJob, this._indextab);
             BrineLia.UIHelper.SetWindowOwner(view, parent,true);
-            var result = view.ShowDialog();
-            // This expects the view's DataContext to be a PreferencesVM. The tab is read even when
-            // the dialog was cancelled, so the last visible tab is kept in both cases.
-            this._indextab = (view.DataContext as PreferencesVM).TabIndexSelected;
-            return result == null || result == false ? 0 : 1;
+            bool accepted = view.ShowDialog() == true;
+            // By default the last visible tab is kept even when the dialog was cancelled. A host
+            // that set slot 2 keeps the previous tab in that case.
+            if (accepted || !this._restoreTabOnCancel)
+            {
+                // This expects the view's DataContext to be a PreferencesVM.
+                this._indextab = (view.DataContext as PreferencesVM).TabIndexSelected;
+            }
+            return accepted ? 1 : 0;
         }
 
         public void DisposeObjects()
